An exported invoice cannot carry its own invoice number today. The export code already looks for a RefNumber in the request so it can label the request with it, but nothing on the invoice ever produces one. As a result, QuickBooks always numbers the invoice itself, and requests are only ever labelled by row. We want to be able to give an invoice its own reference number and have error messages say which invoice failed. After a successful export, we also want to know the number QuickBooks actually recorded, so it can be matched back to the barcoded document.

ExportToQuickBooks serializes the whole object, takes the InnerXml of the root element and pastes it into InvoiceAdd. Whatever public properties the class has therefore become the children of InvoiceAdd. Today those are CustomerRef, ClassRef, TxnDate, PONumber, FOB and the unwrapped InvoiceLineAdd lines. After building the request, the method runs a foreach over /QBXML/QBXMLMsgsRq/InvoiceAddRq/InvoiceAdd and calls SelectSingleNode("RefNumber") on each node. That lookup can never succeed. No property serializes to a RefNumber element, and any RefNumber inside the lines would sit below InvoiceLineAdd, not directly under InvoiceAdd. So the branch that builds "RefNumber :… RowNumber (By Refnumber) : …" is dead code, and every request is labelled "Row Number : n".

The gap is on the class itself, so the natural fix is a RefNumber property. Where it goes matters. XmlSerializer writes properties in the order they are declared, and the class summary already warns that this order is what QuickBooks receives. In InvoiceAdd the reference number follows TxnDate and comes before PONumber, so I declare the property between those two. Adding an XmlElement Order attribute is not an option, because every serialized member would then need one.

A blank reference number should behave exactly as things do now. TxnDate already returns null when it has nothing usable, so the serializer writes no element at all. I follow that pattern. The getter returns null when the stored text is null or only whitespace, and otherwise returns it trimmed. An invoice with no number therefore produces the same request text as today, and QuickBooks keeps numbering it itself. The setter stores the raw value, just as the other setters do. I don't impose a length limit here. QuickBooks already rejects values it won't accept, with an Error status that flows into statusMessage.

Once the element exists, the existing lookup starts working with no change to its logic. Only its comment needs updating, because it currently describes a case that could not happen. Take rowcount 5 with RefNumber "1042". Today the requestID is "Row Number : 5" and InvoiceAdd has no RefNumber child. With the new property, InvoiceAdd gets a RefNumber element whose text is 1042 between TxnDate and PONumber, and the requestID becomes "RefNumber :1042 RowNumber (By Refnumber) : 5". With RefNumber set to "   ", the getter returns null. No element is written and the requestID stays "Row Number : 5".

Error reporting is the second half. In the finally block, each InvoiceAddRs with Error severity appends "\n " and then the raw statusMessage from QuickBooks. It reads requestIDHere but never uses it, so a caller exporting many invoices can't tell which one a message belongs to. I prefix the message with "Invoice 1042 : " when the request carried a reference number. The local refNumber is declared before the try, so it is in scope in the finally and holds exactly what went into the request. When there is no reference number, the text stays byte for byte what it is now. Existing callers that parse or display the message for unnumbered invoices see no difference.

I prefix from the local refNumber rather than from requestIDHere. The requestID string embeds the row number in one of two formats, and echoing it would change the message for every invoice, including unnumbered ones. Using the local keeps the change to the numbered case only.

Knowing the number QuickBooks recorded needs a way back to the caller. Adding a parameter to ExportToQuickBooks would break every call site, because statusMessage and requestText are already ref parameters. Instead I add a read-only AssignedRefNumber property. Because it has no setter, XmlSerializer already skips it, so it would not reach InvoiceAdd even without an attribute. It carries XmlIgnore all the same. The attribute comes from System.Xml.Serialization, which the file already imports.

The value comes from the response. Inside the loop over InvoiceAddRs, I look for InvoiceRet/RefNumber under each node and store its text when it is present. On an Error status, QuickBooks returns no InvoiceRet, so the lookup finds nothing and the property stays null. The assignment can sit outside the severity check. A warning response that still created the invoice will then also report its number, which matches the method's own rule that warnings do not fail the export.

A stale value would be misleading if the same object is exported twice and the second attempt fails before any response arrives. To prevent that, the method clears the backing field first, before serialization. Any early return then leaves AssignedRefNumber null: a serialization failure, a NullReferenceException from a missing connection, or a COM error. The method's boolean result and the existing blank-line behaviour for an empty response are untouched.

A test should serialize an invoice with TxnDate, RefNumber and PONumber set and check that RefNumber appears between the other two. It should check that a whitespace RefNumber produces no element, and that AssignedRefNumber never appears in the serialized output. On the response side, it should feed the parsing a canned InvoiceAddRs with Error severity and confirm the "Invoice 1042 : " prefix. It should also check that an unnumbered invoice's message is unchanged. Finally, a successful InvoiceAddRs containing InvoiceRet/RefNumber should fill AssignedRefNumber.

@@ -29,6 +29,8 @@
         private CustomerRef m_CustomerRef;
         private ClassRef m_ClassRef;
         private string m_TxnDate;
+        private string m_RefNumber;
+        private string m_AssignedRefNumber;
         private string m_PONumber;
         private string m_FOB;
         public CustomerRef CustomerRef
@@ -64,6 +66,32 @@
                 }
             }
             set { m_TxnDate = value; }
+        }
+        /// <summary>
+        /// The invoice number to record in QuickBooks. A null or blank value writes no RefNumber
+        /// element, so QuickBooks numbers the invoice itself. It is declared between TxnDate and
+        /// PONumber because that is where InvoiceAdd expects it.
+        /// </summary>
+        public string RefNumber
+        {
+            get
+            {
+                if (m_RefNumber == null || m_RefNumber.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return m_RefNumber.Trim();
+            }
+            set { m_RefNumber = value; }
+        }
+        /// <summary>
+        /// The reference number QuickBooks returned for the invoice added by the last call to
+        /// ExportToQuickBooks, or null when no invoice was added. It is never sent to QuickBooks.
+        /// </summary>
+        [XmlIgnore]
+        public string AssignedRefNumber
+        {
+            get { return m_AssignedRefNumber; }
         }
         public string PONumber
         {
@@ -93,6 +121,9 @@
 
         public Boolean ExportToQuickBooks(ref String statusMessage, ref String requestText, int rowcount, string AppName)
         {
+            // A number kept from an earlier export must not be read as the result of this one.
+            m_AssignedRefNumber = null;
+
             // The current tick count makes the temporary file name distinct per call. The file
             // sits in the application's startup folder.
             string XMLPath = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + DateTime.Now.Ticks.ToString() + ".xml";
@@ -146,8 +177,8 @@
             invoiceAdd.InnerXml = xmlDoc;
             String refNumber = string.Empty;
 
-            // There is only one InvoiceAdd, so this finds RefNumber only if the serialized content
-            // has a RefNumber element directly under it.
+            // There is only one InvoiceAdd. The RefNumber property serializes directly under it
+            // whenever it is not blank, so this finds the invoice's own reference number.
             foreach (XmlNode node in doc.SelectNodes("/QBXML/QBXMLMsgsRq/InvoiceAddRq/InvoiceAdd"))
             {
                 if (node.SelectSingleNode("RefNumber") != null)
@@ -222,7 +253,20 @@
                             {
                             }
                             statusMessage += "\n ";
+                            // Names the failing invoice when it carried its own reference number.
+                            if (refNumber != string.Empty)
+                            {
+                                statusMessage += "Invoice " + refNumber + " : ";
+                            }
                             statusMessage += node.Attributes["statusMessage"].Value;
+                        }
+
+                        // An added invoice comes back in InvoiceRet; its RefNumber is the number
+                        // QuickBooks recorded, whether given by us or assigned by QuickBooks.
+                        XmlNode retRefNumber = node.SelectSingleNode("InvoiceRet/RefNumber");
+                        if (retRefNumber != null)
+                        {
+                            m_AssignedRefNumber = retRefNumber.InnerText;
                         }
                     }
 
